The longer text pieces of the procurement supplier statistic query are put together through six hand-filled arrays, each slot chosen by its own numeric key. A reader has to match dozens of assignments to see which value sits between which fragments, and the two user-specific orderings repeat the same layout almost word for word. Please rework this part so that each piece of the query reads as one ordered list of fragments and values, and the shared ordering layout exists only once. The resulting SQL text, the method's signature and its results must stay exactly as they are.

The method composes its SQL out of table fragments and caller values, and six of those pieces go through temporary arrays: FieldArrTxt twice, then SelectArr, DateArrTxt, FilterArr and GroupArr. Each array takes its length from one GetIndex call and each slot number from another, and string.Concat then joins the slots. That is 46 single assignments whose only job is to say which piece comes next.

The awkward part is that the order is never stated directly. To learn that BeginDate stands between fragments 1339045 and 1324267, I have to read three assignments and trust that keys 258828, 258832 and 258836 give ascending slots. Adding a fragment in the middle means shifting every later assignment by hand, and a wrong key overwrites a neighbour instead of failing to compile. For a method whose whole job is the order of text, that is the wrong thing to make hard to see.

The second weakness is the pair of orderings. The ENum branch and the final else branch each fill a five-slot layout: an opening fragment, UserId, fragment 1335565, UserId again, fragment 150322. Only the opening differs, 2757794 in one and 2758020 in the other, and the existing comment says as much. A change to the common tail has to be made twice, and nothing links the two copies.

Looking at the keys, I find a regularity that makes a safe rewrite possible. In every array the length key comes first and the slot keys follow it in steps of four. The first ordering has length key 258744 and slots 258748 to 258764; SelectArr has 258792 and slots 258796 to 258820; DateArrTxt has 258824 and slots 258828 to 258852; FilterArr has 258856 and slots 258860 to 258900; GroupArr has 258904 and slots 258908 to 258948. The second ordering runs from 258768 to 258788 in the same way.

So one helper can do all the filling. JoinProcurementSlots takes the length key and the pieces in key order, puts piece i into the slot that GetIndex returns for the length key plus four times i plus one, and joins the array. Each call site then shows its fragments and values as a plain argument list, which is what a reader of this method wants. The step has a name, SlotKeyStep, because a bare four inside the index expression would only replace one puzzle with another.

The obvious alternative is to drop the lookups and append the pieces one after another to the StringBuilder. That is shorter still, and the slots probably do come out as zero, one, two and so on. But that rests on values kept in another file, and the present comment states that the order of the text comes from GetIndex. If one slot were out of sequence, straight appends would quietly produce a different statement. Going through the same keys needs no such assumption, so the rewrite can be judged from these lines alone.

I also consider a string format or an interpolated template for each piece. Fragments come from StringTable, so any template would be only placeholders, and the reader would be matching numbers to arguments again. An argument list with each fragment beside the value that follows it is closer to the SQL that comes out.

For the orderings I add JoinProcurementUserOrdering on top of the general helper. It takes the length key, the opening fragment and UserId, and holds the shared tail once. Each branch keeps its own length key, 258744 or 258768, rather than both using one, because the two sets of keys are separate table entries and I have no need to claim that they hold equal numbers. The branch conditions themselves stay where they are.

Take a user "u7" who reaches the ENum branch. Today the slots behind keys 258748, 258752, 258756, 258760 and 258764 receive fragment 2757794, "u7", fragment 1335565, "u7" and fragment 150322. In the new form the same five pieces are passed in that order; piece number three, counted from zero, gets key 258744 plus 16, which is 258760, and is the second "u7". Array length, slots and joined text are the same.

For a mixed piece, take BTypeID_ "b1" and j equal to 3 in the SelectArr block. Today "b1" goes under key 258808 and the number 3 under 258816, between fragments 1287715 and 2801969. In the new call j is the sixth piece, so its key is 258792 plus 24, again 258816. It is boxed into the params array just as it was boxed into the object array, and string.Concat writes it as "3" in both cases.

Three of the arrays used to be string arrays and are now object arrays. That makes no difference to the text: string.Concat over objects uses each string as it is, and a null argument or an unfilled slot counts as empty in both overloads. A null KTypeID_ or PTypeID_ therefore still contributes nothing. A length smaller than the number of pieces would still raise an index error, as the direct assignments would.

One small shift is the moment of the lookups. Arguments are evaluated before the helper asks for the array length, whereas today the length is fetched first. Both tables are probably plain lookups without side effects, so I accept that. The finished text is still run through the same QueryDataTable call, and the sequence of appends to Sql does not move.

The outside surface stays put. Both helpers are private and static, and their names carry the word Procurement because the class is partial and a general name such as Join could meet a member in another part. EmployeeDirectoryInterfaceAlias derives from this class, and private members do not reach it, so it compiles and inherits as before. The header comment gains a sentence on how the longer runs are put together, and the comment on slot order moves to the helper, where the slots now are.

A test should pin the text, not the helper. With fixed arguments it should compare the SQL handed to the database with the text the present code gives, once for the ENum ordering and once for the last ordering, since those share a layout now. The arguments should all differ, with distinct values for BeginDate, EndDate, KTypeID_, DTypeID_, ETypeID and BTypeID_, because two equal values would hide a swap. A case with a null type ID is worth adding for the change from string to object arrays.

@@ -4,7 +4,9 @@
  * caller's identity and on that state then pick three text pieces: a filter, an ordering piece and
  * an extra grouping piece. The query is assembled by appending string-table fragments to a
  * StringBuilder, with those pieces and the caller's dates and type IDs spliced in between them as
- * plain text. The finished text is run against the database named by DbName.
+ * plain text. The longer runs list their fragments and values in key order in a single call, and a
+ * helper at the end of the class puts each piece in its slot. The finished text is run against the
+ * database named by DbName.
  */
 using System.Linq;
 using System.Text;
@@ -76,27 +78,13 @@
                 }
                 else if (ENum == Support.StringTable.GetString(12982))
                 {
-                    // string.Concat joins the array in index order, so the order of the pieces
-                    // comes from the GetIndex values. UserId appears in two slots.
-                    string[] FieldArrTxt = new string[Support.IntConstants.GetIndex(258744)];
-                    FieldArrTxt[Support.IntConstants.GetIndex(258748)] = Support.StringTable.GetString(2757794);
-                    FieldArrTxt[Support.IntConstants.GetIndex(258752)] = UserId;
-                    FieldArrTxt[Support.IntConstants.GetIndex(258756)] = Support.StringTable.GetString(1335565);
-                    FieldArrTxt[Support.IntConstants.GetIndex(258760)] = UserId;
-                    FieldArrTxt[Support.IntConstants.GetIndex(258764)] = Support.StringTable.GetString(150322);
-                    OrderByStr = string.Concat(FieldArrTxt);
+                    OrderByStr = JoinProcurementUserOrdering(258744, Support.StringTable.GetString(2757794), UserId);
                 }
                 else
                 {
-                    // Same layout as the ENum branch, but the first fragment differs. Only the
-                    // opening text changes between these two orderings.
-                    string[] FieldArrTxt = new string[Support.IntConstants.GetIndex(258768)];
-                    FieldArrTxt[Support.IntConstants.GetIndex(258772)] = Support.StringTable.GetString(2758020);
-                    FieldArrTxt[Support.IntConstants.GetIndex(258776)] = UserId;
-                    FieldArrTxt[Support.IntConstants.GetIndex(258780)] = Support.StringTable.GetString(1335565);
-                    FieldArrTxt[Support.IntConstants.GetIndex(258784)] = UserId;
-                    FieldArrTxt[Support.IntConstants.GetIndex(258788)] = Support.StringTable.GetString(150322);
-                    OrderByStr = string.Concat(FieldArrTxt);
+                    // Same layout as the ENum branch. Only the opening text changes between these
+                    // two orderings.
+                    OrderByStr = JoinProcurementUserOrdering(258768, Support.StringTable.GetString(2758020), UserId);
                 }
             }
             // These three fragments open the query. The appends run in sequence, so moving any
@@ -107,15 +95,11 @@
 
             // This block carries the chosen filter and BTypeID_. j is stored as an object, and
             // Concat adds it as its string form.
-            object[] SelectArr = new object[Support.IntConstants.GetIndex(258792)];
-            SelectArr[Support.IntConstants.GetIndex(258796)] = Support.StringTable.GetString(1334322);
-            SelectArr[Support.IntConstants.GetIndex(258800)] = HasWhere;
-            SelectArr[Support.IntConstants.GetIndex(258804)] = Support.StringTable.GetString(2758785);
-            SelectArr[Support.IntConstants.GetIndex(258808)] = BTypeID_;
-            SelectArr[Support.IntConstants.GetIndex(258812)] = Support.StringTable.GetString(1287715);
-            SelectArr[Support.IntConstants.GetIndex(258816)] = j;
-            SelectArr[Support.IntConstants.GetIndex(258820)] = Support.StringTable.GetString(2801969);
-            Sql.Append(string.Concat(SelectArr));
+            Sql.Append(JoinProcurementSlots(258792,
+                Support.StringTable.GetString(1334322), HasWhere,
+                Support.StringTable.GetString(2758785), BTypeID_,
+                Support.StringTable.GetString(1287715), j,
+                Support.StringTable.GetString(2801969)));
 
             Sql.Append(Support.StringTable.GetString(2802107));
             // The ordering piece is joined to its leading fragment before it is appended.
@@ -125,51 +109,59 @@
 
             // BeginDate, EndDate and PTypeID_ are inserted as given, with no parsing. Their text
             // must already fit the surrounding fragments.
-            string[] DateArrTxt = new string[Support.IntConstants.GetIndex(258824)];
-            DateArrTxt[Support.IntConstants.GetIndex(258828)] = Support.StringTable.GetString(1339045);
-            DateArrTxt[Support.IntConstants.GetIndex(258832)] = BeginDate;
-            DateArrTxt[Support.IntConstants.GetIndex(258836)] = Support.StringTable.GetString(1324267);
-            DateArrTxt[Support.IntConstants.GetIndex(258840)] = EndDate;
-            DateArrTxt[Support.IntConstants.GetIndex(258844)] = Support.StringTable.GetString(2004355);
-            DateArrTxt[Support.IntConstants.GetIndex(258848)] = PTypeID_;
-            DateArrTxt[Support.IntConstants.GetIndex(258852)] = Support.StringTable.GetString(1324400);
-            Sql.Append(string.Concat(DateArrTxt));
+            Sql.Append(JoinProcurementSlots(258824,
+                Support.StringTable.GetString(1339045), BeginDate,
+                Support.StringTable.GetString(1324267), EndDate,
+                Support.StringTable.GetString(2004355), PTypeID_,
+                Support.StringTable.GetString(1324400)));
 
             // KTypeID_, DTypeID_, ETypeID, BTypeID_ and j are spliced in the same way, each one
             // between its own fragment.
-            object[] FilterArr = new object[Support.IntConstants.GetIndex(258856)];
-            FilterArr[Support.IntConstants.GetIndex(258860)] = Support.StringTable.GetString(2760250);
-            FilterArr[Support.IntConstants.GetIndex(258864)] = KTypeID_;
-            FilterArr[Support.IntConstants.GetIndex(258868)] = Support.StringTable.GetString(2760295);
-            FilterArr[Support.IntConstants.GetIndex(258872)] = DTypeID_;
-            FilterArr[Support.IntConstants.GetIndex(258876)] = Support.StringTable.GetString(2754822);
-            FilterArr[Support.IntConstants.GetIndex(258880)] = ETypeID;
-            FilterArr[Support.IntConstants.GetIndex(258884)] = Support.StringTable.GetString(2760352);
-            FilterArr[Support.IntConstants.GetIndex(258888)] = BTypeID_;
-            FilterArr[Support.IntConstants.GetIndex(258892)] = Support.StringTable.GetString(1287715);
-            FilterArr[Support.IntConstants.GetIndex(258896)] = j;
-            FilterArr[Support.IntConstants.GetIndex(258900)] = Support.StringTable.GetString(1339291);
-            Sql.Append(string.Concat(FilterArr));
+            Sql.Append(JoinProcurementSlots(258856,
+                Support.StringTable.GetString(2760250), KTypeID_,
+                Support.StringTable.GetString(2760295), DTypeID_,
+                Support.StringTable.GetString(2754822), ETypeID,
+                Support.StringTable.GetString(2760352), BTypeID_,
+                Support.StringTable.GetString(1287715), j,
+                Support.StringTable.GetString(1339291)));
 
             // BTypeID_ appears three times in this final block. The block also closes with sup and
             // StrGroup, both added as is.
-            object[] GroupArr = new object[Support.IntConstants.GetIndex(258904)];
-            GroupArr[Support.IntConstants.GetIndex(258908)] = Support.StringTable.GetString(2760461);
-            GroupArr[Support.IntConstants.GetIndex(258912)] = BTypeID_;
-            GroupArr[Support.IntConstants.GetIndex(258916)] = Support.StringTable.GetString(1287715);
-            GroupArr[Support.IntConstants.GetIndex(258920)] = j;
-            GroupArr[Support.IntConstants.GetIndex(258924)] = Support.StringTable.GetString(2760554);
-            GroupArr[Support.IntConstants.GetIndex(258928)] = BTypeID_;
-            GroupArr[Support.IntConstants.GetIndex(258932)] = Support.StringTable.GetString(1340998);
-            GroupArr[Support.IntConstants.GetIndex(258936)] = BTypeID_;
-            GroupArr[Support.IntConstants.GetIndex(258940)] = Support.StringTable.GetString(1341033);
-            GroupArr[Support.IntConstants.GetIndex(258944)] = sup;
-            GroupArr[Support.IntConstants.GetIndex(258948)] = StrGroup;
-            Sql.Append(string.Concat(GroupArr));
+            Sql.Append(JoinProcurementSlots(258904,
+                Support.StringTable.GetString(2760461), BTypeID_,
+                Support.StringTable.GetString(1287715), j,
+                Support.StringTable.GetString(2760554), BTypeID_,
+                Support.StringTable.GetString(1340998), BTypeID_,
+                Support.StringTable.GetString(1341033), sup,
+                StrGroup));
 
             // The builder is turned into text and run on the database picked by DbName. The new
             // empty DataTable is passed along with it.
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(Support.SingletonHolder116.ToText(Sql), dt);
         }
+
+        // Joins the pieces of one text run. SizeKey is the key of the slot count, and the key of
+        // each slot lies SlotKeyStep past the one before it, starting from SizeKey. string.Concat
+        // joins the array in index order, so the order of the text comes from the GetIndex values.
+        private static string JoinProcurementSlots(int SizeKey, params object[] Pieces)
+        {
+            const int SlotKeyStep = 4;
+            object[] Slots = new object[Support.IntConstants.GetIndex(SizeKey)];
+            for (int i = 0; i < Pieces.Length; i++)
+            {
+                Slots[Support.IntConstants.GetIndex(SizeKey + SlotKeyStep * (i + 1))] = Pieces[i];
+            }
+            return string.Concat(Slots);
+        }
+
+        // Builds an ordering piece that depends on the user. The caller picks the opening text, and
+        // the rest of the layout is shared. UserId appears in two slots.
+        private static string JoinProcurementUserOrdering(int SizeKey, string Opening, string UserId)
+        {
+            return JoinProcurementSlots(SizeKey,
+                Opening, UserId,
+                Support.StringTable.GetString(1335565), UserId,
+                Support.StringTable.GetString(150322));
+        }
     }
 }
